The countdown's hour and minute boxes are plain text boxes. They accept letters, spaces and pasted junk. Anything that doesn't parse quietly becomes 0, and an out-of-range number is clamped. A mistyped "2o" or an empty box therefore saves a midnight target with no warning, and "25" saves 23. Entering a time is also slow: there is no stepping, no Enter to save and no Escape to back out.

The time boxes should accept only digits and flag a bad or missing value instead of saving a guess. They should also be usable from the keyboard and the mouse wheel.

Apply reads the two boxes with int.TryParse and throws away the result. A failed parse leaves 0 in h or m. Math.Clamp then pulls the values into 0..23 and 0..59. The comment above those lines says so openly: an empty box means hour or minute 0, 25 becomes 23 and -5 becomes 0. After that, Apply unconditionally sets _target, calls ShowEdit(false), updates the display and saves.

The boxes come from MakeBox with nothing more than a width and a Tag, so they will take any text at all. Put together, a user who fat-fingers the hour field gets a countdown to a time they never asked for. Nothing on screen says it was substituted. The edit row has already closed by the time they could look.

The cause is that validation is pushed to the last moment and then resolved silently. I want to fix it at both ends. At the input end, keep obviously wrong characters out of the boxes. At the commit end, let Apply refuse to commit a value it cannot read exactly, instead of inventing one.

Keeping characters out needs three hooks per box. PreviewTextInput covers ordinary typing. WPF does not raise PreviewTextInput for the space bar in a TextBox, so Space has to be swallowed in PreviewKeyDown. Paste bypasses both, so I also register a DataObject pasting handler that cancels the paste unless the clipboard text is all ASCII digits. I test digits with a small range check on '0'..'9' rather than char.IsDigit. char.IsDigit also accepts other scripts' digits, which int.TryParse with the invariant culture would then reject. MaxLength 2 keeps the boxes to two characters, so a long paste is truncated by the TextBox itself.

At the commit end I add a helper, TryReadTimeBox. It parses with NumberStyles.None and the invariant culture, and accepts the value only if it is no more than the given maximum. NumberStyles.None rules out signs and surrounding whitespace, so "-5" or " 7" can never slip through even if the text was set some other way. On failure the helper focuses the box and selects its text. It also points the box's border at the existing "Accent" resource, so the user sees which field is wrong without any new theme key.

Apply calls the helper for hour and then minute inside one "||" condition and returns early if either fails. When the whole condition is false, both out parameters are definitely assigned, so h and m are usable below without dummy initialisers. Only the first bad box gets flagged, and that is deliberate: focus can only go to one place, and the user fixes that box first.

The flag has to go away again. Each box's TextChanged handler resets the border to "Panel.Border", the resource MakeBox originally set. Any correction clears the mark. ShowEdit(true) also writes both boxes with d.Hour and d.Minute in "00" format, which raises TextChanged, so a stale flag never survives reopening the editor.

Here are the concrete inputs. With hour "25" and minute "30", the present lines save a target at 23:30 on the chosen date and return to the view. Under the new lines nothing is saved. The editor stays open with the hour box focused, selected and outlined in the accent colour. With both boxes empty, today's code saves midnight. The new code flags the hour box. With hour "9" and minute "5", both versions produce 09:05, since the parse gives 9 and 5 and the date part of _selectedDate is kept as before.

For keyboard use, Enter in either box calls Apply and Escape cancels. The Cancel button's lambda already encodes a rule: cancelling does nothing while _target is null, so a fresh countdown can't leave the edit row unsaved. I don't want Escape to duplicate or bypass that rule, so I lift the lambda into a CancelEdit method. The button and the key handler both use it, and the comment moves with it.

Up and Down step the value through a StepBox helper, as does the mouse wheel when the box has keyboard focus. Tying the wheel to focus matters, because otherwise scrolling the start page past the tile would silently change the time. StepBox reads the current text and clamps it into range, treating unreadable text as 0. It then wraps with a modulo over max + 1, writes the value back in two-digit form and selects it. So Up on "23" in the hour box gives "00", Down on "00" gives "23", and Up on an empty minute box gives "01".

Typing two digits into the hour box moves focus on to the minute box, and its GotKeyboardFocus handler selects the existing minutes so they are overtyped. Without care, StepBox's own Text assignment would also produce two characters and jump focus away mid-step. I add a small _steppingBox field that StepBox raises around its write, and TextChanged skips the advance while it is set. The advance also requires IsKeyboardFocusWithin, so the programmatic fill in ShowEdit(true) never moves focus either. The minute box gets no next box, so it never advances.

I considered a DatePicker-style masked control or a ComboBox of hours and minutes. Both would replace the look the file builds by hand from MakeBox and the theme resources, and both would be a much larger departure. Keeping the two TextBoxes and wiring behaviour onto them preserves the layout, the placeholders in Tag and the existing styling. The stored format is untouched: Save still writes the round-trip target and the title.

The header comment at the top of the file says Apply "parses and clamps", which stops being true, so I rewrite that sentence to describe the check and the keyboard behaviour. The comment inside Apply about empty boxes and clamping goes away, and I replace it with one describing the refusal.

Tests, likely UI tests on the STA thread, should pin the following. Apply with "25" or "" in the hour box leaves _target unchanged and keeps the edit row visible, and no StoreInstanceData call happens. Apply with "09" and "05" yields 09:05 on the selected date. Stepping wraps at 0 and the maximum in both directions. Pasting "1a" is cancelled while "12" is accepted. Escape with no target leaves the edit row open. Typing two digits in the hour box moves focus to the minute box, while a step does not.

@@ -1,8 +1,10 @@
 /*
  * Shows a live countdown to a chosen date and time under an editable title, switching between a
  * view stack and an edit row. Opening the edit row stops the one-second timer and fills the date
- * button, calendar popup and hour and minute boxes from the current target. Apply parses and
- * clamps those fields into the target, returns to the view and saves. LoadState restores target
+ * button, calendar popup and hour and minute boxes from the current target. Apply checks those
+ * fields and either flags the first bad box and stays in the editor or writes them into the
+ * target, returns to the view and saves. The time boxes take digits only, step with Up, Down or
+ * the wheel, apply on Enter and cancel on Escape. LoadState restores target
  * and title from one delimited string that Save writes back. OnShown and OnHidden start and stop
  * ticking, which runs only while the tile is visible and not being edited.
  */
@@ -46,6 +48,11 @@
     /// </summary>
     private DateTime _selectedDate;
     /// <summary>
+    /// True while StepBox rewrites a time box, so that the rewrite does not count as typing and
+    /// move focus on to the next box.
+    /// </summary>
+    private bool _steppingBox;
+    /// <summary>
     /// Null whenever ticking is stopped; StartTick relies on that null to avoid making a second
     /// timer.
     /// </summary>
@@ -162,6 +169,9 @@
         _hourBox.TextAlignment = TextAlignment.Center;
         _minBox = MakeBox(40, "mm");
         _minBox.TextAlignment = TextAlignment.Center;
+        // Two full hour digits move focus on to the minutes; the minute box has nowhere to go.
+        WireTimeBox(_hourBox, 23, _minBox);
+        WireTimeBox(_minBox, 59, null);
         TextBlock sep = new()
         {
             Text = ":", VerticalAlignment = VerticalAlignment.Center,
@@ -187,12 +197,7 @@
         timeRow.Children.Add(_minBox);
 
         Button saveBtn = TimeUi.PrimaryButton(Loc.Instance["Time.Save"], Apply);
-        Button cancelBtn = TimeUi.SecondaryButton(Loc.Instance["Time.Cancel"], () =>
-        {
-            // Ignored while there is no target, so a new countdown cannot leave the edit row
-            // without one being saved.
-            if (_target is not null) ShowEdit(false);
-        });
+        Button cancelBtn = TimeUi.SecondaryButton(Loc.Instance["Time.Cancel"], CancelEdit);
 
         StackPanel btnRow = new()
         {
@@ -259,6 +264,105 @@
         box.SetResourceReference(Control.ForegroundProperty, "Text.Primary");
         box.SetResourceReference(Control.BorderBrushProperty, "Panel.Border");
         return box;
+    }
+
+    private void CancelEdit()
+    {
+        // Ignored while there is no target, so a new countdown cannot leave the edit row
+        // without one being saved.
+        if (_target is not null) ShowEdit(false);
+    }
+
+    /// <summary>
+    /// Makes a two-digit time box keyboard friendly: only digits get in, Up and Down or the mouse
+    /// wheel step the value and wrap within 0..max, Enter applies and Escape cancels.
+    /// </summary>
+    private void WireTimeBox(TextBox box, int max, TextBox? next)
+    {
+        box.MaxLength = 2;
+        box.PreviewTextInput += (_, e) => { if (!IsDigits(e.Text)) e.Handled = true; };
+        // Pasting skips PreviewTextInput, so clipboard text is checked on its own.
+        DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string ?? "";
+            if (!IsDigits(text)) e.CancelCommand();
+        });
+        box.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                // A TextBox does not raise PreviewTextInput for the space bar.
+                case Key.Space:
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepBox(box, 1, max);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepBox(box, -1, max);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    Apply();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    CancelEdit();
+                    e.Handled = true;
+                    break;
+            }
+        };
+        box.PreviewMouseWheel += (_, e) =>
+        {
+            // Only a focused box reacts, so scrolling past the tile does not change the time.
+            if (!box.IsKeyboardFocusWithin) return;
+            StepBox(box, e.Delta > 0 ? 1 : -1, max);
+            e.Handled = true;
+        };
+        box.GotKeyboardFocus += (_, _) => box.SelectAll();
+        box.TextChanged += (_, _) =>
+        {
+            // Any change clears a mark left by a failed Apply.
+            box.SetResourceReference(Control.BorderBrushProperty, "Panel.Border");
+            if (next is not null && !_steppingBox && box.IsKeyboardFocusWithin && box.Text.Length == 2)
+                next.Focus();
+        };
+    }
+
+    private void StepBox(TextBox box, int delta, int max)
+    {
+        // Unreadable text counts as 0; stepping wraps, so up from max gives 0 and down from 0
+        // gives max.
+        int value = int.TryParse(box.Text, out int v) ? Math.Clamp(v, 0, max) : 0;
+        value = (value + delta + max + 1) % (max + 1);
+        _steppingBox = true;
+        box.Text = value.ToString("00");
+        _steppingBox = false;
+        box.SelectAll();
+    }
+
+    private static bool IsDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Reads a whole number from 0 to max; otherwise focuses and marks the box and returns false.
+    /// </summary>
+    private static bool TryReadTimeBox(TextBox box, int max, out int value)
+    {
+        if (int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max)
+            return true;
+        value = 0;
+        box.SetResourceReference(Control.BorderBrushProperty, "Accent");
+        box.Focus();
+        box.SelectAll();
+        return false;
     }
 
     private void ShowEdit(bool editing)
@@ -290,13 +394,10 @@
 
     private void Apply()
     {
+        // An empty box or an out-of-range number keeps the editor open with that box marked,
+        // rather than quietly saving midnight or a clamped value.
+        if (!TryReadTimeBox(_hourBox, 23, out int h) || !TryReadTimeBox(_minBox, 59, out int m)) return;
         DateTime date = _selectedDate;
-        // Text that fails to parse leaves 0, so an empty box means hour or minute 0; the clamps
-        // then turn 25 into 23 and -5 into 0.
-        _ = int.TryParse(_hourBox.Text, out int h);
-        _ = int.TryParse(_minBox.Text, out int m);
-        h = Math.Clamp(h, 0, 23);
-        m = Math.Clamp(m, 0, 59);
         // Only the date part of _selectedDate is used, so any time it carries is dropped before
         // the typed hour and minute are added.
         _target = date.Date.AddHours(h).AddMinutes(m);
